The item showcase modal can break on item data that is slightly off, sometimes after its view is already built but before the tap that closes it is connected. A rarity text colour that is not three numbers does this, and so does asking for the prestige show with only a type dictionary. A flat name shorter than two characters also stops the modal from being made. In these cases the card should still come up and close on a tap: white text for an unreadable colour, the standard show for a bare type, the plain name for a short flat. Cards that work today must look the same.

The weakness is mostly one of order. Both constructors call createVisual and then fill, and fill does two different jobs. It works out the caption and two colours from the item's data, and it puts them on the view. The tap handler on "hit" is connected only after all of that. So an exception raised while reading data arrives when the view has been created and nothing yet listens for the tap that should close it. How much of that half-built card the player sees depends on the base class, but it is probably on screen and stuck.

There are two ways to get into that state. The first is the rarity's text_color. fill splits it on commas and hands the first three pieces to Convert.ToSingle with no check. A value of "120,200" splits into two pieces, so reading colors[2] throws an IndexOutOfRangeException. An empty value splits into one empty piece, and Convert.ToSingle throws a FormatException on it.

The second is the prestige show. Its branch reads _row.getInt("prestige_level"), and the comment there says that only the row constructor sets _row. Yet the dictionary constructor accepts a ShowType and stores it as given. Passing Prestige there leads to a null reference inside fill, again after createVisual. The launcher always passes Standard with a dictionary today, so this is a trap in the public constructor and not something a player meets now.

A third failure sits earlier, in the dictionary constructor. It tests for an XP card with Substring(0, 2) on the flat name. For a flat of "x", or an empty one, Substring throws an ArgumentOutOfRangeException, although the question being asked has an obvious answer: the name does not start with "xp". No view exists at that point, so nothing gets stuck, but the card never appears, and all for a label it did not need.

I want to separate reading from showing. A prepareItem step works out the caption and both colours and keeps them in fields, and both constructors run it just before createVisual. fill is then left with assigning finished values. Anything in the data that can still throw, such as a ship row where the prestige level cannot be read, does so while there is no view to strand.

The order alone would turn a stuck card into a missing one, which is still a poor trade for a bad tint. The tint is decoration; the item is the point of the modal. So the colour reading moves into a small helper, readColor, which returns white when the text does not give three numbers. White is a natural choice because the standard starburst is already "255,255,255", so the card looks plain and not broken.

I considered connecting the tap handler first and leaving the rest of fill alone. That is shorter, but the constructor would still throw, the caller would never receive its modal, and a tap would call into an object whose construction never finished. Wrapping fill in a try block has a similar flaw: it would hide every failure, including ones in the view itself, and could leave a card with no caption. Settling the values beforehand deals with the cause.

For a bare type asked to show prestige, I could throw an ArgumentException. However, the dictionary describes a type and not an owned ship, so there is no level to show, while everything the standard show needs is present. The dictionary constructor therefore always settles on Standard. Its signature keeps the ShowType parameter so existing calls still compile, and the comment beside the assignment has to explain why the argument has no effect.

The helper must accept everything accepted today. float.TryParse without further arguments uses the current culture and the same number styles as Convert.ToSingle on a string, so spaces around a component still pass. The present code ignores a fourth component, so I only reject fewer than three pieces and do not insist on exactly three. Dividing each float by 255 stays as it is. For the XP test, StartsWith with an ordinal comparison matches the exact, case-sensitive equality used now.

Some values make this concrete. With text_color "120,200,80" the caption gets 120/255, 200/255 and 80/255 both before and after. With "120,200" the present code throws once the view exists; the new code gives a white caption and goes on to connect the tap. A ship at prestige level 4 builds "255,100,0" either way, and level 11 is capped at "255,255,0", with the caption "Prestige 4" or "Prestige 11" in the same grey. A flat of "x" now yields the type's plain name, while one beginning with "xp" still gets the XP card wording.

A few things remain outside this. A short or empty flat still goes to setAtlasAndSprite, and how that treats a sprite name missing from the atlas has to be checked; probably it draws nothing. If the rarity lacks a text_color entry altogether, the lookup may throw instead of returning null, but it would then do so before the view is created. The header comment also has to be corrected, since it says that fill parses the colours.

Tests should pin down the colour reading first: a good triple, two components, an empty string, a non-numeric component and a fourth component that is ignored. Then a dictionary with Prestige should give the same caption and colours as the same dictionary with Standard, and flats of "", "x" and "xp" should give the plain name, the plain name and the XP card label. A prestige ship at levels 4 and 11 guards the existing gradient. For each odd input, the test should also confirm that a tap on "hit" closes the card, because losing that tap is the worst of the present failures.

@@ -3,7 +3,9 @@
  * closes on a tap anywhere. One constructor starts from a row. Rows from capital_ships use the
  * capital ship rarity type and the alliance atlas; any other row uses its own type, a rarity-name
  * prefix and the flats atlas. The other constructor starts from a bare type dictionary and labels
- * flats starting with "xp" as an XP card. fill then parses both colours from "r,g,b" strings.
+ * flats starting with "xp" as an XP card; it always gets the standard show, since a bare type has
+ * no prestige level. prepareItem works out the caption and both colours from "r,g,b" strings before
+ * the view is built, and fill then puts them on it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	private ShowType _showtype;
 	private string _name = "";
 	private string _flat = "";
+
+	// What fill puts on the view, worked out by prepareItem.
+	private string _itemName = "";
+	private UnityEngine.Color _itemColor;
+	private UnityEngine.Color _starburstColor;
 
 	private bool _firstFill = true;
 
@@ -49,6 +56,7 @@
 		_flat = _typeRow["flat"] + "";
 		_rarity = TypeSelect.select("rarities", _typeRow["rarity"]);
 
+		prepareItem();
 		createVisual();
 
 		fill();
@@ -57,10 +65,12 @@
 	public ModalOohLala(Dictionary<string, object> typeRow, ShowType type = ShowType.Standard) {
 		_blurAnimations = false;
 		_transitionAnimations = false;
-		_showtype = type;
+		// A bare type is not an owned ship and has no prestige level to show, so whatever type asks
+		// for, the card gets the standard show.
+		_showtype = ShowType.Standard;
 		_typeRow = typeRow;
 
-		if (Convert.ToString(_typeRow["flat"]).Substring(0, 2) == "xp") {
+		if (Convert.ToString(_typeRow["flat"]).StartsWith("xp", StringComparison.Ordinal)) {
 			_name = _typeRow["name"] + " " + Stringuistics.get("ModalOohLala", "xp_card");
 		} else { 
 			_name = "" + _typeRow["name"];
@@ -71,43 +81,56 @@
 		_rarity = TypeSelect.select("rarities", _typeRow["rarity"]);
 		_atlas = UnityEngine.GameObject.Find("Socket").GetComponent<Socket>().AtlasFlats;
 
+		prepareItem();
 		createVisual();
 
 		fill();
 	}
 
 
+	// Runs before createVisual: an exception between building the view and setting its tap button
+	// would leave a card that cannot be closed.
+	private void prepareItem() {
+		if (_showtype == ShowType.Prestige) {
+			// Prestige reads _row, which only the row constructor sets; the other constructor never
+			// asks for this show. The starburst moves from red toward yellow by 25 per level:
+			// level 4 gives "255,100,0", and level 11 or more caps at "255,255,0".
+			int prestigeLevel = _row.getInt("prestige_level");
+			_starburstColor = readColor("255," + Math.Min(255, prestigeLevel*25) + ",0");
+			_itemColor = readColor("212,212,212");
+			_itemName = "Prestige " + prestigeLevel;
+		} else {
+			_starburstColor = readColor("255,255,255");
+			_itemColor = readColor(_rarity["text_color"]+"");
+			_itemName = _name;
+		}
+	}
+
+	// Each component is divided by 255, so "212,212,212" becomes a grey of about 0.83. Text that
+	// does not start with three numbers gives white: a bad tint should not cost the whole card.
+	private static UnityEngine.Color readColor(string rgb) {
+		string[] colors = rgb.Split(',');
+		float red = 0;
+		float green = 0;
+		float blue = 0;
+
+		if (colors.Length < 3
+			|| !float.TryParse(colors[0], out red)
+			|| !float.TryParse(colors[1], out green)
+			|| !float.TryParse(colors[2], out blue)) {
+			return UnityEngine.Color.white;
+		}
+
+		return new UnityEngine.Color(red/255, green/255, blue/255);
+	}
+
 	private void fill() {
-		string itemName = "";
-		string itemColor = "";
-		string itemStarburstColor = "";
-
 		setAtlasAndSprite(_atlas, _flat, first("item"));
 
-		if (_showtype == ShowType.Prestige) {
-			// Prestige reads _row, which only the row constructor sets. The starburst moves from
-			// red toward yellow by 25 per level: level 4 gives "255,100,0", and level 11 or more
-			// caps at "255,255,0".
-			int prestigeLevel = _row.getInt("prestige_level");
-			itemStarburstColor = "255," + Math.Min(255, prestigeLevel*25) + ",0";
-			itemColor = "212,212,212";
-			itemName = "Prestige " + prestigeLevel;
-		} else if (_showtype == ShowType.Standard) {
-			itemStarburstColor = "255,255,255";
-			itemColor = _rarity["text_color"]+"";
-			itemName = _name;
-		}
+		first("textModalCaption").GetComponentInChildren<UILabel>().color = _itemColor;
+		first("starburst").GetComponent<UISprite>().color = _starburstColor;
 
-		string[] colors = itemColor.Split(',');
-
-		// Each component is divided by 255, so "212,212,212" becomes a grey of about 0.83.
-		first("textModalCaption").GetComponentInChildren<UILabel>().color = new UnityEngine.Color(Convert.ToSingle(colors[0])/255,Convert.ToSingle(colors[1])/255,Convert.ToSingle(colors[2])/255);
-
-		colors = itemStarburstColor.Split(',');
-		first("starburst").GetComponent<UISprite>().color = new UnityEngine.Color(Convert.ToSingle(colors[0])/255,Convert.ToSingle(colors[1])/255,Convert.ToSingle(colors[2])/255);
-
-
-		setText("textModalCaption", itemName);
+		setText("textModalCaption", _itemName);
 
 		// The "hit" button under the root visual catches taps anywhere.
 		setButton(clickAnywhere, _visual, "hit");
